The boundary controller assumes an orthographic main camera. Without one, scene start fails badly. A missing camera gives a bare null reference. A perspective camera silently collapses the camera area to zero width. The screen-ratio helper also accepts a zero, negative or NaN factor and returns infinite or negative sizes. These misconfigurations should be reported clearly rather than producing broken colliders or garbage sizes.

Start reads `Camera.main` straight away and calls `ScreenToWorldPoint` on it. If no camera carries the MainCamera tag, that call throws a NullReferenceException that names neither this component nor the missing tag. The subtler case is a perspective camera. `ScreenToWorldPoint` is given Vector2 screen points, so z is 0 and every corner maps to the camera's own position. `lBottom` then equals `rUpper`, and `lookRange` is (0, 0). The polygon gets four corners stacked on one x, running from bottomOffset below the camera to upperOffset above it. That shape has no area, and nothing fails. `CameraSizeOffset` still reads `orthographicSize`, so the transform is shifted by a number that means nothing for that projection.

`GetRatioVector` has a similar gap. It divides `Screen.width` and `Screen.height` by `ratioFactor` without looking at the value. With 2, which is what the job tests pass, it returns half the visible area as documented. With 0 the screen point becomes (+Infinity, +Infinity), and the result is an infinite or NaN vector. With -1 the point lies a full screen to the lower left, so the method returns the full area negated. Callers get no sign that anything went wrong.

These two paths get different treatment. Start is a Unity message, and throwing from it only produces a log line with a stack trace. I would rather log a specific error with the component as context, say which requirement failed, disable the component and return before the colliders are laid out. Nothing inside Start is written until after the camera calls, so this early return leaves the colliders untouched rather than half-built. The public bound fields stay at zero, which the class comment already says they are before Start has run. `GetRatioVector` is a pure static helper whose result callers use directly, so exceptions suit it better. It throws ArgumentOutOfRangeException for a factor that is not a positive finite number, and InvalidOperationException when there is no main camera. Both types are written with the `System.` prefix, so no new using is needed. I also extend its doc comment to describe the throws.

The factor check is written as `!(ratioFactor > 0f)` so that NaN fails it as well, with a separate `float.IsInfinity` test. An infinite factor would otherwise quietly return a zero vector. Disabling the component does not stop `MoveUp`, since it is a public method and Unity only suppresses the message callbacks. I leave that alone: the task is to report the misconfiguration, not to change how GameMaster drives the object.

A test should pin down that `GetRatioVector(2)` still returns half the visible size. It should also check that 0, -1 and NaN each throw ArgumentOutOfRangeException carrying the parameter name. A play-mode test with a perspective main camera should expect the error log and find the component disabled.

@@ -51,6 +51,21 @@
 
         void Start()
         {
+            // The layout below needs an orthographic camera: with a perspective projection every
+            // screen corner maps to the camera position and the camera area collapses to a line.
+            if (Camera.main == null)
+            {
+                Debug.LogError("BounduaryController on '" + name + "' needs a camera tagged MainCamera to size the camera area and dead trigger; component disabled.", this);
+                enabled = false;
+                return;
+            }
+            if (!Camera.main.orthographic)
+            {
+                Debug.LogError("BounduaryController on '" + name + "' requires an orthographic main camera, but '" + Camera.main.name + "' uses a perspective projection; component disabled.", this);
+                enabled = false;
+                return;
+            }
+
             Vector3 lBottom = Camera.main.ScreenToWorldPoint(new Vector2(0, 0));
             Vector3 rUpper = Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight));
 
@@ -110,10 +125,19 @@
         /// <summary>
         /// Returns the world-space size of a screen rectangle whose sides are the screen width and
         /// height divided by ratioFactor. With 1 it is the whole visible area; with 2 each side is
-        /// half as long.
+        /// half as long. Throws ArgumentOutOfRangeException unless ratioFactor is a positive finite
+        /// number, and InvalidOperationException when there is no main camera.
         /// </summary>
         public static Vector2 GetRatioVector(float ratioFactor)
         {
+            if (!(ratioFactor > 0f) || float.IsInfinity(ratioFactor))
+            {
+                throw new System.ArgumentOutOfRangeException("ratioFactor", ratioFactor, "Ratio factor must be a positive finite number.");
+            }
+            if (Camera.main == null)
+            {
+                throw new System.InvalidOperationException("GetRatioVector needs a camera tagged MainCamera.");
+            }
             Vector3 lBottom = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
             Vector3 rUpper = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / ratioFactor, Screen.height / ratioFactor, 0));
             return rUpper - lBottom;
